The severity editor strip is awkward to use without a mouse. After choosing a colour, the user has to tab to the buttons, and Tab reaches Cancel before Apply although Apply stands to its left. Enter and Escape mean nothing to the strip itself.

While focus is inside the strip, Enter should apply the edit and Escape should cancel it, with the same result as clicking the button. Enter on a focused Cancel button must still cancel. Tab should visit Apply first. The strip should keep both keys to itself, so they no longer reach the surrounding window. The strip's appearance stays the same.

The strip is a small form with one editable value, the colour, and two ways to finish, Apply and Cancel. Someone working down a list of severities wants to pick a colour, press Enter and move on. The constructor only wires up handlers for a view model being attached or detached, and neither concerns the keyboard. An Enter or Escape that the focused control does not want therefore climbs to whatever hosts the strip. If that is a dialog with default and cancel buttons, the key probably acts on the whole dialog, which is a nasty surprise for someone who only meant to finish one colour.

The tab order is a side effect of the layout. The buttons sit in a FlowLayoutPanel that flows from right to left, and _cancel is added before _apply so that it lands at the right edge. Windows Forms hands out tab indexes in the order controls are added unless one is already set, so _cancel gets 0 and _apply gets 1. Tabbing out of the picker lands on Cancel, against the order in which the buttons read on screen. Swapping the two Add calls would fix the tab order but also swap the buttons visually. I set TabIndex explicitly instead, 0 for _apply and 1 for _cancel, and leave the add order alone.

For the keys, the obvious alternative is to make the two buttons the form's AcceptButton and CancelButton. That reaches outside the strip: the form would press Apply for an Enter typed somewhere else, and the previous values would need restoring whenever the strip hides. The strip should only answer for keys pressed inside it, so overriding a key method on the view itself is the better fit.

I choose ProcessDialogKey over ProcessCmdKey for the sake of the colour picker. ProcessCmdKey runs before the focused control has any say, so it would take Enter and Escape away from an open colour drop-down, where they should accept or close the list. ProcessDialogKey is offered a key only when the focused control has not claimed it as input. The picker should claim both keys while its list is open, but that is behaviour of the control and has to be checked by hand.

Enter cannot always mean Apply. If the user tabs to Cancel and presses Enter, applying the colour would be the exact opposite of what they asked for. The Enter case therefore looks at _cancel.ContainsFocus and presses _cancel when it is true, and _apply otherwise. Escape always presses _cancel, even with focus on Apply.

Pressing the button needs some care too. With a mouse click, focus leaves the picker first, which gives it the chance to validate and hand over a typed colour. A bare PerformClick from the keyboard would leave focus in the picker, and the command could run with the old colour. So I move focus to the button and click only if Focus returns true. That also covers a disabled button, which cannot take focus, and a picker that refuses to let go of an invalid entry. In both cases nothing is pressed.

The key counts as handled even when the button could not be pressed. Passing it on would let an Enter on a disabled Apply trigger the host's default button, which is the surprise I want to avoid. Keys with modifiers do not match the two cases, so Ctrl+Enter, like Tab and the arrows, still goes to the base method.

Take focus in the picker with its list closed and the user pressing Enter. Today the strip does nothing with Keys.Enter and the key travels to the host; afterwards focus moves to _apply, it is clicked once, and the method returns true. Now take focus on _cancel and Keys.Enter: ContainsFocus is true, so _cancel is clicked and _apply is not. When the strip is hidden because HasItem is false, it holds no focus, so neither key arrives here.

The severity page creates this view with its parameterless constructor, and that call keeps working. A test should host the view in a form, send Enter and Escape with focus on the picker and on each button, and count which command runs. It should also cover a disabled Apply, where no command runs and the host's default button stays untouched, and assert that _apply comes before _cancel in tab order. The header comment and the class summary should mention the keys, since nothing on screen reveals them.

@@ -4,6 +4,8 @@
  * constructor lays out a two-column table and subscribes to the base view's binding events. The
  * binding handler links the controls when a view model is set, and the unbinding handler clears
  * them. Visibility follows the view model, so the strip disappears whenever it holds no item.
+ * While focus is inside the strip, Enter presses Apply and Escape presses Cancel; both keys stop
+ * here and do not reach the window around it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Editor under the severity table: the severity's name, its colour and Apply / Cancel. Hidden
-	/// while no row is chosen.
+	/// while no row is chosen. Enter applies and Escape cancels while focus is inside the editor;
+	/// Enter on the focused Cancel button cancels.
 	/// </summary>
 	public class SeverityEditorView : GarvanexXtraView
 	{
@@ -35,10 +38,12 @@
 			_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			_severity = new GarvanexLabel { Name = "_severity", AutoSize = true, Anchor = AnchorStyles.Left };
 			_color = new GarvanexColorEdit { Name = "_color", Dock = DockStyle.Fill };
-			_apply = new GarvanexSimpleButton { Name = "_apply", Text = "Apply" };
-			_cancel = new GarvanexSimpleButton { Name = "_cancel", Text = "Cancel" };
+			// The tab indexes are set here because the order of adding below would put Cancel
+			// before Apply.
+			_apply = new GarvanexSimpleButton { Name = "_apply", Text = "Apply", TabIndex = 0 };
+			_cancel = new GarvanexSimpleButton { Name = "_cancel", Text = "Cancel", TabIndex = 1 };
 			// With RightToLeft flow the first control added sits at the right edge, so Cancel ends
-			// up rightmost and Apply sits to its left.
+			// up rightmost and Apply sits to its left. Tab follows the reading order, Apply first.
 			var buttons = new FlowLayoutPanel { Name = "_buttons", AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
 			buttons.Controls.Add(_cancel);
 			buttons.Controls.Add(_apply);
@@ -60,6 +65,28 @@
 			ViewModelUnbinding += SeverityEditorView_ViewModelUnbinding;
 		}
 
+		/// <summary>
+		/// Finishes the edit from the keyboard: Enter presses Apply and Escape presses Cancel.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only keys that the focused control does not claim as input arrive here, so the colour
+			// picker can still use Enter and Escape for its own drop-down.
+			switch (keyData)
+			{
+				case Keys.Enter:
+					// On the focused Cancel button Enter has to cancel, not apply.
+					PressButton(_cancel.ContainsFocus ? _cancel : _apply);
+					return true;
+				case Keys.Escape:
+					PressButton(_cancel);
+					return true;
+				default:
+					// Tab, arrows and keys with modifiers keep their usual handling.
+					return base.ProcessDialogKey(keyData);
+			}
+		}
+
 		private void SeverityEditorView_ViewModelBinding(object sender, EventArgs e)
 		{
 			var viewModel = (SeverityEditorViewModel)ViewModel;
@@ -79,5 +106,18 @@
 		{
 			ControlBindings.Clear();
 		}
+
+		/// <summary>
+		/// Presses a button of the strip the way a mouse click does.
+		/// </summary>
+		private static void PressButton(GarvanexSimpleButton button)
+		{
+			// Focus moves first, so the colour picker can validate and hand over a typed value
+			// before the command runs. A disabled button cannot take focus and is not pressed.
+			if (button.Focus())
+			{
+				button.PerformClick();
+			}
+		}
 	}
 }
